Joining a room loads the room's level while Photon keeps handing out network messages. RPCs and instantiations that arrive during the switch run against the old level, or are dropped because the new level's views do not exist yet, so players can join with missing or stale state. Incoming messages should be held until the room's level has finished loading, then delivered.

Today `LoadLevel` sets the level prefix, calls `Application.LoadLevel` and ends straight away. Photon's message queue keeps running the whole time. `Application.LoadLevel` does not swap the scene at once; the new scene arrives at the end of the frame. Any RPC or instantiation Photon dispatches in that window is matched against the old scene's PhotonViews. A message for a view that only exists in the new level finds no target and is lost. A message for a view id the old level happens to use lands on the wrong object. The joining player can then enter a room without the updates sent while the level loaded. This is most likely right after joining, which is when `InboxChatRoom` starts the coroutine on `NetworkLobby.Instance`.

The usual remedy is to set `PhotonNetwork.isMessageQueueRunning` to false before the load and back to true once the new level is up. Messages are then buffered, not dispatched. The coroutine is the right place to do this. It already returns an `IEnumerator` and runs on the persistent lobby object, so it survives the scene change and can wait. I use a coroutine rather than an `OnLevelWasLoaded` handler because that callback never fires when the level name is wrong and the load fails. A handler would leave the queue paused for good, while the coroutine still resumes it. The coroutine waits one frame, because the load happens at frame end, and then keeps waiting while `Application.isLoadingLevel` is true before it restarts the queue.

Two cases need care. First, two loads can overlap, for example a second room join before the first level is up. The first coroutine to finish must not restart the queue while the second level is still loading. So I keep a count of pending loads on the instance and resume only when it returns to zero. Second, something else may already have paused the queue before `LoadLevel` starts. Forcing it back on would override that choice. So when the first pending load begins I record whether the queue was running, and I restart it only in that case. The `time` argument stays unused, and the signature stays the same, so the existing `StartCoroutine(NetworkLobby.Instance.LoadLevel(path, 1, (float)PhotonNetwork.time))` call compiles and behaves as before apart from the pause.

As an example, take a join with prefix 1 where an RPC for a view of the new level arrives in the same frame as the load. Now that RPC is dispatched before the scene switch, finds no view and is gone. With the pause it waits in Photon's queue until the new level exists and is then delivered to its view. Take a load with a misspelled level name. `Application.LoadLevel` loads nothing, `isLoadingLevel` stays false, the count drops back to 0 after one frame, and the queue resumes.

A test should check three things. The queue is paused right after the coroutine's first step. It is running again after the level has loaded. With two overlapping loads it stays paused until the second one finishes.

@@ -27,6 +27,16 @@
 
 	public string state;
 	public static string guiState;
+
+	/// <summary>
+	/// Level loads still in progress; Photon's message queue stays paused until this is back to zero.
+	/// </summary>
+	int pendingLevelLoads;
+
+	/// <summary>
+	/// Whether the message queue was running when the first pending level load began.
+	/// </summary>
+	bool resumeQueueAfterLoad;
 
 	/// <summary>
 	/// Game version rooms are matched on; -1 means offline.
@@ -118,12 +128,27 @@
 	}
 
 	/// <summary>
-	/// Loads a room's level with the given network level prefix.
+	/// Loads a room's level with the given network level prefix. Photon's message queue is paused
+	/// while the level loads, so RPCs and instantiations meant for the new level are not run against
+	/// the old one, and is resumed once the level is in place.
 	/// </summary>
 	public IEnumerator LoadLevel (string level, short prefix, float time)
 	{
+		if (pendingLevelLoads == 0) {
+			resumeQueueAfterLoad = PhotonNetwork.isMessageQueueRunning;
+		}
+		pendingLevelLoads++;
+		PhotonNetwork.isMessageQueueRunning = false;
 		PhotonNetwork.SetLevelPrefix (prefix);
 		Application.LoadLevel (level);
-		yield break;
+		// Application.LoadLevel swaps the scene at the end of the frame.
+		yield return null;
+		while (Application.isLoadingLevel) {
+			yield return null;
+		}
+		pendingLevelLoads--;
+		if (pendingLevelLoads == 0 && resumeQueueAfterLoad) {
+			PhotonNetwork.isMessageQueueRunning = true;
+		}
 	}
 }
